The load list throws a NullReferenceException from OnScrolling whenever its ScrollRect has no vertical scrollbar, for example when it scrolls horizontally. No thumbnails ever load then. It should use the horizontal scrollbar in that case, as the base scroll does, and load every row when there is no scrollbar at all.

OnScrolling reads verticalScrollbar.size and verticalScrollbar.value straight off the parent ScrollRect. The comment above those reads admits the limit: unlike the base version, it needs a vertical scrollbar. If the load list is laid out horizontally, or its vertical scrollbar is not assigned, the first read throws. That happens on the delayed call from OpenScroll and on every OnScrolling that ScrollItemLoad schedules 0.5 seconds later. No row ever gets RefreshItem, so the thumbnails never appear. The window arithmetic itself is sound, so only the source of size and position needs fixing.

I fetch the ScrollRect once and pick the scrollbar. If the vertical one exists, it stays first and its position is 1 − value, exactly as now, because a vertical value of 1 means the top. Otherwise I take the horizontal one, whose value of 0 already means the start, so its value is used directly. If neither exists, I use size 1 and position 0. The window then runs from −num to num + 1, which covers every row, and that is right when nothing can scroll. I could instead return early when there is no scrollbar, but then rows would never load in a list that fits without scrolling. The window formulas keep their shape and only replace (1 − scrollBarValue) with the chosen position, so the existing worked example in the comment stays true. I also correct the comment that says a vertical scrollbar is required, and the file header that says rows are found from the vertical scrollbar.

Take 10 rows, a horizontal scrollbar at value 0 and size 0.3. Today this throws before the loop. With the fix the window is −3 to 4, so rows 1 to 4 load and 5 to 10 are cleared. At a horizontal value of 1 the window is 7 to 14. A vertical list at value 0.5 and size 0.3 still gives 2 to 9, as before.

A test should cover three ScrollRect setups: only a horizontal scrollbar, only a vertical one (results unchanged), and none. For each it should check which rows get RefreshItem and which get ClearItemTexture. The empty list, where num is 0, must still skip the loop without error.

@@ -1,7 +1,7 @@
 /*
  * Load-screen variant of Scroll whose rows are ScrollItemLoad. OpenScroll fills it from
- * Parser.listSaveItem, and OnScrolling finds the rows in view from the vertical scrollbar, loading
- * their thumbnails and releasing the others.
+ * Parser.listSaveItem, and OnScrolling finds the rows in view from the vertical scrollbar (or the
+ * horizontal one when there is none), loading their thumbnails and releasing the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +52,29 @@
         // window becomes 2 to 9.
         float num = this.transform.childCount - 1;
         float numOnePercent = 1 / num;
-        // Needs a vertical scrollbar, unlike the base version, which also accepts a horizontal
-        // one.
-        float scrollBarSize = this.transform.parent.GetComponent<ScrollRect>().verticalScrollbar.size;
-        float scrollBarValue = this.transform.parent.GetComponent<ScrollRect>().verticalScrollbar.value;
-        float visibleFirst = ((1.0f - scrollBarValue) * num) - (scrollBarSize * num);
-        float visibleLast = ((1.0f - scrollBarValue) * num) + (scrollBarSize * num) + 1;
+        // Uses the vertical scrollbar when there is one and falls back to the horizontal one, like
+        // the base version. A vertical value of 1 is the start, a horizontal value of 0 is.
+        ScrollRect scrollRect = this.transform.parent.GetComponent<ScrollRect>();
+        float scrollBarSize;
+        float scrollBarPosition;
+        if (scrollRect.verticalScrollbar != null)
+        {
+            scrollBarSize = scrollRect.verticalScrollbar.size;
+            scrollBarPosition = 1.0f - scrollRect.verticalScrollbar.value;
+        }
+        else if (scrollRect.horizontalScrollbar != null)
+        {
+            scrollBarSize = scrollRect.horizontalScrollbar.size;
+            scrollBarPosition = scrollRect.horizontalScrollbar.value;
+        }
+        else
+        {
+            // Nothing scrolls, so every row is in view.
+            scrollBarSize = 1.0f;
+            scrollBarPosition = 0.0f;
+        }
+        float visibleFirst = (scrollBarPosition * num) - (scrollBarSize * num);
+        float visibleLast = (scrollBarPosition * num) + (scrollBarSize * num) + 1;
         int i = 0;
         foreach (Transform child in transform)
         {
